The continuous reception command accepts any value for its antenna axis and receive gain, including numbers cast into the enums that match no member. A bad gain is never noticed: it is cut down to one byte and sent, so the device may receive with a gain nobody asked for while the command still reports success. A bad axis only surfaces once the command is being sent, far from the code that supplied it. Creating the command with an undefined axis or gain should fail immediately with an argument error naming the offending parameter. Valid combinations must behave exactly as today.

The constructor stores the axis and the gain as they arrive and checks neither. Both are enums, and in C# an enum variable can hold any number of its underlying type, so a cast from a configuration value or a list index can carry a number with no matching member. The class already half admits this: Send has a default branch with a comment about a number outside 0–2 that was cast into the enum. The gain has no counterpart to that branch at all.

The gain is the worse of the two because it fails silently. Send writes it with a plain cast to byte into parameter[4]. Take AntennaX with (RxGains)261: unless the project compiles with overflow checking, the cast keeps the low eight bits, so parameter[4] becomes 5, which is what Gain5 sends. The device is told to use Gain5, and when TC_RECEIVE_X comes back, ReceiveMeltafenMonCommand sets Result.Success. With (RxGains)9 the byte is 9, beyond Gain8, and what the device makes of it is unknown from here. Either way the command itself gives no hint that the request was wrong.

The axis does fail, but late. With (AntennaDirections)3 the object is built without complaint and the exception appears only when Send runs, probably from the scheduling code rather than from the code that chose the axis. The receive side has a second default branch that throws a message naming Send(), which would point a reader at the wrong method if it were ever reached.

The constructor is the right place for both checks, because it is the last point where the caller who supplied the value is still on the stack. I want an ArgumentOutOfRangeException there, carrying the parameter name and the actual value. It still derives from Exception, so a broad catch around the construction would handle it. A catch that sits only around the sending step no longer sees the axis error, since it now occurs earlier; whether any such code exists still has to be checked, and that shift is the purpose of the change.

Checking the axis in the constructor while leaving both switches alone would mean three places that know which axes exist. Instead I resolve the axis to its command code once, in a small static method, GetReceiveCommand, and keep the result in receiveCommand. Its default branch is then the axis check, so there is no separate range test to drift away from the mapping. Send passes receiveCommand on, and the receive side compares against the same field, so the rule that only the echo of the sent code counts as success holds by construction instead of by two matching switches.

For the gain a range comparison from Gain0 to Gain8 is enough, since the members run without gaps from 0 to 8. Enum.IsDefined would give the same answer through reflection, and clamping to the nearest valid gain is tempting but wrong: it would again start reception with a setting the caller did not ask for and report that as fine. I also considered returning an error result from Send, but that keeps the failure far from its cause and mixes a programming mistake with replies from the device.

For valid input nothing should move. AntennaY with Gain5 sends TC_RECEIVE_Y with a five-byte parameter whose last byte is 5 both before and after. An incoming TC_RECEIVE_Y sets Result.Success and returns true, and an incoming TC_RECEIVE_X returns false without touching commandResult, just as the present AntennaY case does. With (RxGains)261 the new constructor throws for rxGain and nothing is sent; with (AntennaDirections)3 it throws for antennaDirection.

If both arguments are bad, the axis is reported first, because the code is resolved before the gain is tested. That order carries no meaning, and I would not want a test to depend on it. Negative numbers are covered as well: (RxGains)(-1) would be sent as 255 under the present cast without overflow checking, and the lower bound now catches it.

Some comments have to follow the code. The header says that ReceiveMeltafenMonCommand applies the same axis mapping, which stops being true once the code is resolved a single time. The remark on RxGains should say that other numbers are refused, and the remark about a reply for a different axis moves to the single comparison that now decides it.

Tests should pin the boundaries: Gain0 and Gain8 are accepted, while -1, 9 and 261 cast to RxGains throw with the parameter name rxGain, and -1 and 3 cast to AntennaDirections throw with antennaDirection. For each of the three axes, the matching echo should give Result.Success, and the echo of another axis should return false and leave the result as it was.

@@ -1,8 +1,9 @@
 /*
  * Switches the device into continuous reception on one antenna axis with a chosen gain. The axis
  * picks the command code, which is TC_RECEIVE_X, TC_RECEIVE_Y or TC_RECEIVE_Z. The gain travels as
- * byte 4 of a five-byte parameter. ReceiveMeltafenMonCommand applies the same axis mapping, so
- * only the echo of the code that was sent yields Success.
+ * byte 4 of a five-byte parameter. The constructor rejects an undefined axis or gain and resolves
+ * the command code once. Send and ReceiveMeltafenMonCommand share that code, so only the echo of
+ * the code that was sent yields Success.
  */
 using System;
 using TaldaLia.Protocol;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Gain0 to Gain8 are 0 to 8 and go unchanged into the parameter byte, so Gain5 is sent as
-		/// 5.
+		/// 5. The constructor rejects any other number that was cast into the enum.
 		/// </summary>
 		internal enum RxGains
 		{
@@ -41,12 +42,18 @@
 			Gain8
 		}
 
-		private AntennaDirections antennaDirection;
+		private MeltafenMonProtocol.NBVMON_COMMAND receiveCommand;
 		private RxGains rxGain;
 
 		public CommandMeltafenMonReceiveContinuous(uint macAdr, AntennaDirections antennaDirection, RxGains rxGain) : base(macAdr)
 		{
-			this.antennaDirection = antennaDirection;
+			this.receiveCommand = GetReceiveCommand(antennaDirection);
+
+			// The gain is sent as a single byte, so a larger number would be cut down unnoticed.
+			if (rxGain < RxGains.Gain0 || rxGain > RxGains.Gain8)
+			{
+				throw new ArgumentOutOfRangeException("rxGain", rxGain, "illegal RxGain");
+			}
 			this.rxGain = rxGain;
 		}
 		
@@ -55,14 +62,19 @@
 			byte[] parameter = new byte[5];
 			parameter[4] = (byte) this.rxGain;
 
-			switch(this.antennaDirection)
+			return SendMeltafenMon(ReceiverMacAdr, this.receiveCommand, parameter);
+		}
+
+		private static MeltafenMonProtocol.NBVMON_COMMAND GetReceiveCommand(AntennaDirections antennaDirection)
+		{
+			switch(antennaDirection)
 			{
-				case AntennaDirections.AntennaX :	return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_X, parameter);					
-				case AntennaDirections.AntennaY :	return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_Y, parameter);
-				case AntennaDirections.AntennaZ :	return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_Z, parameter);
+				case AntennaDirections.AntennaX :	return MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_X;
+				case AntennaDirections.AntennaY :	return MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_Y;
+				case AntennaDirections.AntennaZ :	return MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_Z;
 				// Reached only when antennaDirection holds a number outside 0–2 that was cast into
 				// the enum.
-				default:							throw new Exception("illigal AntennaDirection -> CommandMeltafenMonReceiveContinuous.Send() ");
+				default:							throw new ArgumentOutOfRangeException("antennaDirection", antennaDirection, "illegal AntennaDirection");
 			}
 		}
 
@@ -75,27 +87,10 @@
 			}
 			
 
-			switch(this.antennaDirection)
-			{
-				// A reply for a different axis, such as TC_RECEIVE_Y while X was requested,
-				// returns false and leaves commandResult unchanged.
-				case AntennaDirections.AntennaX:
-					if (meltafenMonCommand != MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_X)
-					{	return false;	}
-					break;
-
-				case AntennaDirections.AntennaY:
-					if (meltafenMonCommand != MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_Y)
-					{	return false;	}
-					break;
-
-				case AntennaDirections.AntennaZ:
-					if (meltafenMonCommand != MeltafenMonProtocol.NBVMON_COMMAND.TC_RECEIVE_Z)
-					{	return false;	}
-					break;
-				default:
-					throw new Exception("illigal AntennaDirection -> CommandMeltafenMonReceiveContinuous.Send() ");
-			}
+			// A reply for a different axis, such as TC_RECEIVE_Y while X was requested,
+			// returns false and leaves commandResult unchanged.
+			if (meltafenMonCommand != this.receiveCommand)
+			{	return false;	}
 
 			commandResult = Result.Success;
 
